When a player presses the collect button and the hourly bonus state stops running before the server answers, a successful answer is thrown away. The server has presumably granted the bonus, yet the wallet shows no new chips, no collection reaches analytics and the next bonus time is not set, so the client can go on treating the bonus as uncollected. A successful collection should always count, however late it arrives. If the state is no longer running, nothing should play on screen and no state switch should happen. A collection answered while the state runs should behave as it does today.

The success handler starts with a check of `IsRunning` and returns at once when the state has stopped. Everything a collection means sits behind that check: the chips added to `profile.Stats.Chips`, the notifications on the profile and on `AppModel`, the analytics call, the next bonus time, and the move to `HourlyBonusCountDownState`. Some of that is presentation and some of it is bookkeeping, and the early return treats both alike.

That is right for presentation and wrong for bookkeeping. `OnBonusCollected` is the success side of the responder, so by the time it runs the request has been accepted and the server has most likely paid the bonus. Whether this state is still running says nothing about that. Dropping the answer leaves the client's picture of the wallet and of the next bonus behind the server's until something else refreshes them.

Two ways out suggest themselves. One is to keep the state alive until the answer arrives, but that would make the lobby wait on the network, which is a worse trade. The other is to split the handler by what each step touches: wallet, analytics and next bonus time are always recorded, while the coins, the sound and the state switch depend on the state still running. I take the second. It needs nothing new from the command or the controller, and it keeps the steps in their present order for the normal case.

I read `IsRunning` once, at the top of the handler, and use that value for both the effects and the switch. The present code also decides once, before it changes anything. Asking again after `SetChanged` would let an observer that reacts to the notification alter the outcome halfway through, and a collection that begins as a live one should finish as one.

Running after the state has stopped means I should not lean on what the state holds at that moment. `Controller` may no longer be set after release, which I would have to check in the base class, so the click handler takes the controller into a local and passes it along. The same goes for the command. Today the amount comes from `_collectCommand`, a field that a later click on the same instance would overwrite. Once late answers count, reading the field could credit the amount of a different request, so the responder keeps the very command it was created for and the field has no further purpose.

Two objects may be missing by then. The player profile could be gone, for instance after a logout, and the controller may have let go of its model. Until now the early return kept a late answer away from both, so I check each for null before using it, to avoid swapping a lost bonus for an exception. I read the profile when the answer arrives, as the present code does, and do not capture it at the click, because a profile object replaced in between would otherwise leave the chips on one that nobody displays.

Take a wallet of 1,000 chips, an answer worth 250, and a response at 14:20 UTC after the state has stopped. Under the present lines the handler returns, the wallet stays at 1,000 and the model keeps its old next bonus time. Under the new lines the wallet becomes 1,250, both notifications go out, analytics gets its call and the model is given 15:20, with no coins, no sound and no state applied. If the same answer arrives while the state runs, both versions end at 1,250 and 15:20, play the effects and go to the count down.

One case stays imperfect. The controller applies this state to itself, and the count down state applies it as well, so a fresh run could already be offering the button when an older answer comes in. The next bonus time is then correct in the model, but I do not force that newer run into the count down, because a state that has stopped should not steer the machine. A further click there is for the server to judge, just as it is now. The failure path needs no change, since a failed request leaves nothing to record.

A test should pin down both sides of the split. With the state stopped before a successful answer, it should see the chips added exactly once, the next bonus time one hour ahead, one analytics call, and neither effects nor a state change. With the state running, it should see all of these plus the coins, the sound and the switch, with the time set before the count down starts. A third case should answer late with no profile present and expect no exception, and the next bonus time should still be set.

@@ -2,7 +2,9 @@
  * The click handler is added on start and removed on release. A click disables the button, runs
  * CollectHourlyBonusCommand and waits for its asynchronous response. On success the chips are
  * credited, the coins, sound and analytics play, the next bonus time is set and the state machine
- * moves to the count down. On failure the button is enabled again for another try.
+ * moves to the count down. When the state has stopped running before a success arrives, the chips,
+ * the analytics and the next bonus time are still recorded, but nothing plays and no state is
+ * applied. On failure the button is enabled again for another try.
  */
 using System;
 using SyroLio.Core;
@@ -18,8 +20,6 @@
     public sealed class HourlyBonusCollectableState : StateWithTypeCommand<HourlyBonusController>
     {
         private const int kBonusIntervalHours = 1;
-
-        private CollectHourlyBonusCommand _collectCommand;
 
         protected override void OnStart(object[] args)
         {
@@ -45,35 +45,53 @@
             // The button stays disabled while the command runs, so a second click cannot start
             // another command; only failure enables it again.
             Controller.View.CollectButton.interactable = false;
-            _collectCommand = MonoCommand.Execute<CollectHourlyBonusCommand>();
-            _collectCommand.AsyncToken.AddResponder(new Responder<StateCommand>(OnBonusCollected, OnBonusCollectFailed));
+            // The response may arrive after this state is released, so the responder keeps the
+            // controller and the command that belong to this click.
+            var controller = Controller;
+            var collectCommand = MonoCommand.Execute<CollectHourlyBonusCommand>();
+            collectCommand.AsyncToken.AddResponder(new Responder<StateCommand>(
+                command => OnBonusCollected(controller, collectCommand), OnBonusCollectFailed));
         }
 
-        private void OnBonusCollected(StateCommand command)
+        private void OnBonusCollected(HourlyBonusController controller, CollectHourlyBonusCommand collectCommand)
         {
-            // Responses that arrive after the state has stopped running are ignored.
-            if (!IsRunning)
+            // The bonus is granted even if the state has stopped running meanwhile, so the result is
+            // always recorded; only the effects and the state switch depend on the state.
+            var isRunning = IsRunning;
+
+            var profile = AppModel.Instance.PlayerProfile;
+            // The profile may be gone when the response is late. Both the profile and AppModel are
+            // notified so observers of either refresh.
+            if (null != profile)
             {
-                return;
+                profile.Stats.Chips += collectCommand.ChipsAmount;
+                profile.SetChanged();
+                AppModel.Instance.SetChanged();
             }
 
-            var profile = AppModel.Instance.PlayerProfile;
-            // ChipsAmount is read from the finished command kept in _collectCommand; both the
-            // profile and AppModel are notified so observers of either refresh.
-            profile.Stats.Chips += _collectCommand.ChipsAmount;
-            profile.SetChanged();
-            AppModel.Instance.SetChanged();
+            if (isRunning)
+            {
+                controller.View.PlayCoinsAnimation();
+                MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.HourlyBonusCollectInProgress, false);
+            }
 
-            Controller.View.PlayCoinsAnimation();
-            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.HourlyBonusCollectInProgress, false);
             MonoSingleton<AmazonAnalyticsController>.Instance.HourlyBonusCollected();
 
             // The next time is set locally to now plus one hour in UTC, e.g. a collect at 14:20
             // UTC gives 15:20; it is set before the switch because the count down reads
             // RemainingTime on start.
-            Controller.Model.SetNextBonusTime(DateTime.UtcNow.AddHours(kBonusIntervalHours));
-            Controller.Model.SetChanged();
-            Controller.StateMachine.ApplyState<HourlyBonusCountDownState>(Controller);
+            var model = controller.Model;
+            // Like the profile, the model may be gone when the response is late.
+            if (null != model)
+            {
+                model.SetNextBonusTime(DateTime.UtcNow.AddHours(kBonusIntervalHours));
+                model.SetChanged();
+            }
+
+            if (isRunning)
+            {
+                controller.StateMachine.ApplyState<HourlyBonusCountDownState>(controller);
+            }
         }
 
         private void OnBonusCollectFailed(StateCommand command)
